The loading placeholder for a course card has one fixed shape: an image area 20% of the viewport high, a title bar and three description lines. A page whose real cards use a different image height, or a shorter or longer description, cannot adapt it, so the layout jumps when the courses arrive. Let a page set the image height through `ImageHeight` and the number of description lines through `DescriptionLines`. Asking for zero lines should leave just the image and title, with no leftover gap under the title. Pages that set neither must keep today's placeholder.

The placeholder is written out with fixed values. The image block gets a `HeightCss` of "20vh", and the description is three separate `SkeletonFigure` components, each .75rem high, at 100%, 90% and 75% width. The header comment states the consequence plainly: the component takes no parameters and renders the same placeholder every time. That is fine as long as every real card has that shape. A skeleton is there to hold the space the loaded card will take, though, so any page with a lower image or a one-line summary gets a placeholder of the wrong height, and its content shifts when the data arrives.

Only two dimensions need to be adjustable: the height of the image and the number of text lines. These govern how tall the card is, and they are the values most likely to differ between pages. I leave the title bar height, the line height and the widths alone, because opening those as well would turn a simple placeholder into a general layout tool. Both settings become ordinary component parameters. A page passes them the way this component already passes `HeightCss` and `WidthCss` to `SkeletonFigure`.

The defaults carry the compatibility. `CourseSettings` and `LiveCourses` both open `LoadingCourses`, and since the component declares no parameters today, neither can be setting any. With `ImageHeight` defaulting to "20vh" and `DescriptionLines` to 3, they get the same elements, classes and widths as now. A required parameter, or a different default, would push work onto pages that have asked for nothing.

For the description, I considered keeping the three written-out components and hiding some of them behind conditions. That handles fewer lines but not more, and it repeats the same five calls for each line. The three blocks differ only in their width and their sequence numbers, so a loop over a small array of widths says the same thing once. When a page asks for more lines than there are widths, the index wraps round to the first. That keeps the ragged edge the existing comment describes, without inventing a rule for computing widths.

Sequence numbers need some care here. The present code numbers the three components 24 to 27, 28 to 31 and 32 to 35. Inside the loop I use 24 to 27 on every pass and do not compute numbers from the loop index. Blazor expects a sequence number to identify a position in the source, and its diffing copes with the same numbers recurring in a loop. Nothing after the description block opens an element or sets an attribute, only closing calls follow, so the unused numbers above 27 cause no trouble. A short comment in the loop should stop someone from later "fixing" the repetition.

Zero lines is the case that takes more than a loop. If only the loop were conditional, an empty div would remain under the title, and the title's wrapper would still carry its `mb-3` margin, leaving a gap that separates it from nothing. So the whole description element depends on there being at least one line, and the margin class does too. When there are none I pass a null class, which the render tree builder drops for an element, so no empty attribute is written. A negative count falls into the same branch and behaves as zero. That seems kinder than throwing from a loading placeholder.

Some concrete inputs. With nothing set, the description widths are 100%, 90% and 75% under the present lines and under the new ones, and the image height is 20vh in both. With `DescriptionLines` at 5, the present component fails when the parameter is supplied, because Blazor rejects a parameter that has no matching property; afterwards it renders 100%, 90%, 75%, 100% and 90%. With `ImageHeight` at "12rem" and `DescriptionLines` at 0, the new code gives a 12rem image block and a title bar whose wrapper has no margin class, and no description element at all.

`ImageHeight` goes to `SkeletonFigure` as it is, with no parsing or checking. It is a CSS length chosen by the page's author, and the literal it replaces travels the same way. Probably `SkeletonFigure` writes it into a style, so any unit that CSS accepts should work, but that is worth confirming there. The header comment has to change as well, since its claims of no parameters and of exactly three lines both stop being true, and so does the comment that gives the image as 20% of the viewport.

A test should first pin the default: one image figure at 20vh, one title figure and three description figures with today's widths, in order. It should then cover five lines to show the widths wrapping, and zero lines to show that both the description element and the `mb-3` class are gone. One more case with a custom image height should check that the value reaches the image figure and leaves the title and the lines untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a placeholder course card made of `SkeletonFigure` blocks, shaped like a loaded card: an
- * image area on top, a title bar, and three description lines. It takes no parameters and holds no
- * state, so it renders the same placeholder every time.
+ * image area on top, a title bar, and description lines. A page can set the image height and the
+ * number of lines; by default they are 20vh and three. It holds no other state, so equal parameters
+ * always render the same placeholder.
  */
 using BrisaRix.Portal.Client.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,23 @@
         /// them.
         /// </summary>
         private const string ScopeAttribute = "b-uj0fnvk8jy";
+
+        /// <summary>
+        /// Widths of the description lines, in order. Further lines start again from the first.
+        /// </summary>
+        private static readonly string[] DescriptionWidths = { "100%", "90%", "75%" };
+
+        /// <summary>
+        /// CSS height of the image placeholder.
+        /// </summary>
+        [Parameter]
+        public string ImageHeight { get; set; } = "20vh";
+
+        /// <summary>
+        /// Number of description lines under the title. Zero or less leaves the description out.
+        /// </summary>
+        [Parameter]
+        public int DescriptionLines { get; set; } = 3;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,9 +52,9 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "w-100 flex-1");
             builder.AddAttribute(8, ScopeAttribute);
-            // Image placeholder, 20% of the viewport height and the full card width.
+            // Image placeholder, `ImageHeight` high and the full card width.
             builder.OpenComponent<SkeletonFigure>(9);
-            builder.AddComponentParameter(10, "HeightCss", "20vh");
+            builder.AddComponentParameter(10, "HeightCss", ImageHeight);
             builder.AddComponentParameter(11, "WidthCss", "100%");
             builder.CloseComponent();
             builder.CloseElement();
@@ -48,7 +66,8 @@
             builder.AddAttribute(14, ScopeAttribute);
 
             builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "mb-3");
+            // The margin only separates the title from the description; a null class is omitted.
+            builder.AddAttribute(16, "class", DescriptionLines > 0 ? "mb-3" : null);
             builder.AddAttribute(17, ScopeAttribute);
             // Title placeholder, a single 1.25rem bar at 85% width.
             builder.OpenComponent<SkeletonFigure>(18);
@@ -58,26 +77,23 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Three description lines at 100%, 90% and 75% width, so the ends look like ragged
-            // paragraph text.
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, ScopeAttribute);
-            builder.OpenComponent<SkeletonFigure>(24);
-            builder.AddComponentParameter(25, "HeightCss", ".75rem");
-            builder.AddComponentParameter(26, "WidthCss", "100%");
-            builder.AddComponentParameter(27, "AdditionalClasses", "mb-1");
-            builder.CloseComponent();
-            builder.OpenComponent<SkeletonFigure>(28);
-            builder.AddComponentParameter(29, "HeightCss", ".75rem");
-            builder.AddComponentParameter(30, "WidthCss", "90%");
-            builder.AddComponentParameter(31, "AdditionalClasses", "mb-1");
-            builder.CloseComponent();
-            builder.OpenComponent<SkeletonFigure>(32);
-            builder.AddComponentParameter(33, "HeightCss", ".75rem");
-            builder.AddComponentParameter(34, "WidthCss", "75%");
-            builder.AddComponentParameter(35, "AdditionalClasses", "mb-1");
-            builder.CloseComponent();
-            builder.CloseElement();
+            // Description lines take their widths from `DescriptionWidths` in turn, so the ends
+            // look like ragged paragraph text.
+            if (DescriptionLines > 0)
+            {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, ScopeAttribute);
+                for (var line = 0; line < DescriptionLines; line++)
+                {
+                    // Sequence numbers mark a place in the source, so every pass repeats them.
+                    builder.OpenComponent<SkeletonFigure>(24);
+                    builder.AddComponentParameter(25, "HeightCss", ".75rem");
+                    builder.AddComponentParameter(26, "WidthCss", DescriptionWidths[line % DescriptionWidths.Length]);
+                    builder.AddComponentParameter(27, "AdditionalClasses", "mb-1");
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+            }
 
             // These three closes end the text area, the card and the grid column, in that order.
             builder.CloseElement();
